Saving file views fails in two situations where it should succeed. When a save carries many new or deleted files, everything goes into one SQL request. Each new file needs five parameters, and SQL Server refuses a request with more than 2100 parameters, so a large edit list returns an error and the whole save is lost. When the list holds only entries that are neither new nor deleted, an empty command is sent, which probably also comes back as an error. Both cases should save normally. Errors and rollback should work as they do now.

The method that writes file-view changes, `saveInDbFileViewsInfo`, builds one SQL text for the whole descriptor list. It clears `cmd.Parameters` once at the start. Then, for each descriptor, it appends either a delete or an insert (an insert comes with the "if not exists" guard for the folder row) and adds that descriptor's parameters with a numeric suffix. At the end it sets `cmd.CommandText` and runs it once through `Api.SqlExec`. On failure it rolls back, unless `fromEngine` is set, and returns the "ERROR:Insert/Delete EditFileViews : " message. On success it returns null.

The first weakness is the parameter count. A deleted descriptor adds one parameter (`@idN`). A new one adds five (`@idN`, `@filepathN`, `@filenameN`, `@filecontentN`, `@modifN`). SQL Server accepts at most 2100 parameters in one request, so 421 new files in one save already need 2105 parameters. Today that request is rejected. The caller gets the error string, and when `fromEngine` is false the transaction is rolled back. A user who attaches or edits a few hundred files in one go cannot save at all. Nothing in the method guards against this.

The second weakness is the empty batch. The early return covers only a null or empty list. A list whose descriptors are all neither `IsDeleted` nor `IsNew` adds no SQL, but each one still uses up a suffix, and the method still sets `CommandText` to an empty string and executes it. An empty command text makes `ExecuteNonQuery` throw. `Api.SqlExec` probably catches that and returns false, so this "nothing to do" case ends up as an error and a rollback. That contradicts the method's own summary, which says it returns null when there is nothing to do.

The fix I want keeps the single-command approach and splits it into batches. Before a descriptor's statements are appended, the method checks whether its parameters would push `cmd.Parameters.Count` past a per-batch ceiling. If they would, the pending SQL is sent first, the parameters are cleared, and the descriptor starts a new batch. After the loop the remaining SQL is sent. The sending moves into a small private helper, `execFileViewsBatch`. It does nothing and returns null when the builder is empty, which fixes the second problem in the same place. Otherwise it sets `CommandText`, clears the builder, executes, and on failure does exactly what the old tail did: roll back unless `fromEngine`, then return the same "ERROR:Insert/Delete EditFileViews : " text with `Api.GetLastError()`.

I set the ceiling to 2000 rather than 2100. The margin costs nothing and keeps the batch clearly under the server limit even if the driver adds something of its own. I keep it as a local const inside the method because nothing else needs it. Since a descriptor needs at most five parameters, one descriptor can never overflow an empty batch, so the flush check cannot loop or leave a descriptor out.

I considered other options. One is to send one command per descriptor. That is simpler, but a few hundred files would mean a few hundred round trips inside what is often an engine transaction. Batching keeps the request count small for normal saves. Any list under the ceiling that adds SQL still goes out as exactly one request, as it does today. Another option is to restart the suffix numbering for each batch. It isn't needed: parameters are cleared between batches, so a global running `paramId` stays unique, and the existing comment about each descriptor getting its own suffix remains true.

All batches run on the same `cmd`, and so on its connection and transaction. When the caller has a transaction, a failure in a later batch rolls back the earlier batches too, or, in the engine case, the caller cancels the whole save. The save therefore stays all-or-nothing, as the single request was. If a caller passes a command without a transaction, which may be true of the signature save path but still has to be checked, earlier batches would stay committed after a later failure. The old single request gave no real atomicity there either, because its statements ran one by one without XACT_ABORT. So I don't treat this as a regression.

I keep the parameters of the last batch on `cmd` after the method returns, as the current code does. The helper clears only the builder, and the loop clears the parameters only when another batch follows. The callers (the action, inventory, transfer and billing saves through `ev.SqlCommand`, and the signature save through its own `cmd`) therefore see the command in much the same state as before, and `CommandText` holds the last SQL actually sent. The one difference is that an empty run no longer overwrites `CommandText` with an empty string. That cannot matter to a caller that reuses the command properly, because it has to set its own text anyway.

The order of the error handling stays the same: the rollback happens before `Api.GetLastError()` is read, as now, so the returned message is built the same way. The early return for a null or empty list stays at the top. The initial `cmd.Parameters.Clear()` stays too, because the engine's command may still hold parameters from its own statements.

For 450 new descriptors, the current code adds 2250 parameters, sends one request, gets a refusal from the server, rolls back when `fromEngine` is false, and returns the error string. With the new lines, the first 400 descriptors fill the batch to exactly 2000 parameters. At the 401st, 2000 + 5 exceeds 2000, so those 400 inserts are sent, the parameters are cleared, and the remaining 50 go out in a second batch after the loop. The method returns null. Suffixes run from 1 to 450 across both batches.

For three descriptors that are neither new nor deleted, the current code runs an empty `CommandText`, which probably fails and returns the error with a rollback. With the new lines, the builder is still empty after the loop, the helper returns null at once, no request is sent, and the transaction is left alone. A mixed list such as one delete plus two untouched entries behaves as today: one request with one parameter, named `@id1`.

Two comments need updating. The method summary says it runs "one batch". It must now say that the statements may be split into several batches on the same connection and transaction when one would exceed the parameter limit, and that nothing is sent when there is nothing to do. The old comment about the engine owning the transaction moves into the helper unchanged, since that is where the rollback decision now lives. The final `return null; // c'est bon!!` becomes a return of the helper's result, with the comment kept.

A test should pin down four things. First, a list of 450 new descriptors saves without error and inserts 450 file rows plus the needed folder rows in two requests. Second, a failure in the second batch under a caller's transaction leaves no rows from the first batch once rolled back. Third, a list of only untouched descriptors returns null and sends no request. Fourth, a list under 400 new descriptors still produces a single request whose parameter names are unchanged, such as `@filepath3` for the third descriptor.

@@ -209,8 +209,10 @@
 		}
 
 		/// <summary>
-		/// Runs one batch of FILES deletes and inserts on cmd, reusing its connection and
-		/// transaction. Returns null on success or when there is nothing to do.
+		/// Runs the FILES deletes and inserts on cmd, reusing its connection and transaction.
+		/// The statements are split into several batches when a single one would carry more
+		/// parameters than SQL Server accepts; nothing is sent when no descriptor needs SQL.
+		/// Returns null on success or when there is nothing to do.
 		/// </summary>
 		private string saveInDbFileViewsInfo(SqlCommand cmd, List<MercatorPenguinServer.FileView.ItemDescriptor> fileViewItemDescriptors, bool fromEngine = false)
 		{
@@ -220,6 +222,9 @@
 			// Parameters are cleared first because cmd may still hold those of an earlier
 			// statement.
 			cmd.Parameters.Clear();
+
+			// SQL Server refuses a request with more than 2100 parameters; a margin is kept.
+			const int maxParametersPerBatch = 2000;
 
 			StringBuilder sqlSaveEditFileViews = new StringBuilder();
 			// Each descriptor gets its own suffix. For example, the third one uses @id3 and
@@ -227,6 +232,18 @@
 			int paramId = 1;
 			foreach (MercatorPenguinServer.FileView.ItemDescriptor d in fileViewItemDescriptors)
 			{
+				// The pending statements are sent before this descriptor would push the batch past
+				// the limit. Every batch runs on the same connection and transaction, and the
+				// suffixes keep running so that they stay unique.
+				int paramsNeeded = d.IsDeleted ? 1 : (d.IsNew ? 5 : 0);
+				if (paramsNeeded > 0 && cmd.Parameters.Count + paramsNeeded > maxParametersPerBatch)
+				{
+					string batchErr = execFileViewsBatch(cmd, sqlSaveEditFileViews, fromEngine);
+					if (batchErr != null)
+						return batchErr;
+					cmd.Parameters.Clear();
+				}
+
 				// Deleted wins over new. A descriptor that is neither adds no SQL but still uses
 				// up a suffix.
 				if (d.IsDeleted)
@@ -251,7 +268,21 @@
 				paramId++;
 			}
 
-			cmd.CommandText = sqlSaveEditFileViews.ToString();
+			// The last (or only) batch. Nothing is sent when no descriptor added SQL.
+			return execFileViewsBatch(cmd, sqlSaveEditFileViews, fromEngine); // null : c'est bon!!
+		}
+
+		/// <summary>
+		/// Sends the statements collected in sqlBatch with the parameters currently on cmd, then
+		/// empties sqlBatch. Returns null on success or when sqlBatch is empty.
+		/// </summary>
+		private string execFileViewsBatch(SqlCommand cmd, StringBuilder sqlBatch, bool fromEngine)
+		{
+			if (sqlBatch.Length == 0)
+				return null;
+
+			cmd.CommandText = sqlBatch.ToString();
+			sqlBatch.Clear();
 			if (!Api.SqlExec(cmd))
 			{
 				// Inside an engine save the engine owns the transaction, so the caller cancels the
@@ -261,7 +292,7 @@
 				return "ERROR:Insert/Delete EditFileViews : " + Api.GetLastError();
 			}
 
-			return null; // c'est bon!!
+			return null;
 		}
 	}
 }
